Today the settings are always read for the platform the game runs on, and every platform except iPhone, the editor included, gets the Android entries. Nobody can check the iOS values, such as APPLE_ID, the Game Center ids or an iOS-only SKU, without building to a device. The config should let a caller choose which platform's entries to read, for example IOS while in the editor. It should also be able to go back to following the running platform, and tell which platform a loaded Config holds. Nothing should change for callers that never choose.

The constructor works out the platform once, with `Application.platform == RuntimePlatform.IPhonePlayer ? "IOS" : "Android"`. It then keeps each child of the config root whose sys attribute is empty or equal to that string, and a platform-specific entry wins over a common one. The singleton behind `Instance` is built on first access and reused from then on. So the choice of entries is fixed by where the code runs, and nothing can change it. The comment above that line says as much: the editor reads the Android entries. Any value marked `sys="IOS"` is simply unreachable in the editor, and the indexer logs "No key found" and returns null for it.

What I want is a static `Platform` property. It should report the platform the settings are read for, and a caller should be able to set it to another one. When it is unset (null or empty), it returns exactly the expression the constructor uses now, so the default behaviour does not move. When it is set, the getter returns the chosen string, and the constructor reads `Config.Platform` instead of computing its own value. The filtering and priority logic in the constructor do not change at all, only where the platform string comes from.

Setting the property has to affect the values callers see next. The singleton already holds a dictionary filtered for the old platform, so the setter clears `_instance` when the value actually changes. The next `Config.Instance` access then rebuilds it from the asset for the new platform. I considered a second option: have `Instance` compare the platform of the cached object with `Config.Platform` on every access. Resetting in the setter is simpler, costs nothing on the hot path, and keeps the getter of `Instance` as it is. The setter treats empty the same as null and stores null, so "" and null both mean "follow the running platform". Setting the same value twice does not throw away the cached dictionary.

I did consider a constructor that takes a platform string. That would let someone build a Config for IOS without touching the singleton. But the static properties such as `APPLE_ID` and `GC_HI_SCORE` all go through `Config.Instance`. Those are what game code and the editor use, so a separate instance would not help them. The protected parameterless constructor also has to stay as it is, because tests build fresh instances through a subclass of Config with no arguments. Reading the platform from the static property keeps that path working. A subclass instance created that way also honours the chosen platform.

A caller may also hold on to a Config reference taken before the platform changed. That object keeps the dictionary it was built with. To make that visible, the constructor records the platform it filtered for in a private `loadedPlatform` field, and an instance property `LoadedPlatform` exposes it. An editing tool can then show which platform the indexer's answers belong to, and compare it with `Config.Platform` to see whether its reference is stale.

Here is an example with a file holding `<SKU>game</SKU>`, `<SKU sys="IOS">game-ios</SKU>` and `<APPLE_ID sys="IOS">123</APPLE_ID>`. In the editor today, `Config.SKU` is "game" and `Config.APPLE_ID` is null, with a "No key found: APPLE_ID" log. After `Config.Platform = "IOS"`, the next access rebuilds the singleton: `Config.SKU` is "game-ios" and `Config.APPLE_ID` is "123". Setting `Config.Platform = null` goes back to "game" and null. On an iPhone build with nothing set, `Config.Platform` is "IOS", just as the constructor computes now.

The URLs need a decision. `getRefId` appends `Application.platform`, and `getUrl` and `getUrlHowToPlay` pass it again as `p`. The server probably keys its statistics or content on those values. I leave them on the running platform, so the URL format and its meaning stay exactly as they are. The SKU part of the ref id does follow the chosen platform, because it comes from `Config.SKU`. In the editor on a Mac with IOS chosen and place "menu", the ref id becomes "game-ios.menu.OSXEditor" instead of "game.menu.OSXEditor". I will add a sentence to the comment above `getRefId` so nobody expects the platform segment to change with the setting.

`loadConfig` and `saveConfig` are untouched. `loadConfig` rereads the asset and groups every element by its sys value, with "All" for no attribute. It never used the runtime platform, and its unused `csys` argument stays unused. Editing round trips therefore behave the same whatever `Platform` is set to. Nothing is written to the file for the setting either: it lives only in memory for the session, so the stored format stays the same.

There are a few edge cases. Setting `Platform` to "All" reads only the common entries. `saveConfig` never writes `sys="All"`, since it drops the attribute for any case of "all", so no element it writes can match that platform. Any other string that no element uses behaves the same way. I do not reject such values: reading only the common settings is a legitimate thing to want, and the file has no other error handling to copy. The comparison stays exact and case-sensitive, as the constructor's `sys == platform` already is. "ios" therefore does not match `sys="IOS"`, which the doc comment should state by naming the exact strings.

The chosen platform is static state. A test that sets it must put it back to null afterwards, or later tests that expect Android entries will read the wrong ones. The existing expectations, such as `Config.ADS_CHARTBOOST_APP_ID` being "cb-a" and `Config.APPLE_ID` being null, hold as long as nothing sets the property, because the default path is unchanged.

A test should pin down several things. With nothing set, the values equal today's. After setting IOS, an IOS-only key becomes readable and an IOS entry overrides a common one. Setting null restores the Android values. `LoadedPlatform` on an instance built before the switch still reports the old platform, while `Config.Instance.LoadedPlatform` reports the new one. Setting the same value again keeps the same instance. Finally, `getRefId` still ends with the running `Application.platform`.

Several comments must be corrected so they stay true. The header says the singleton flattens the file for the running platform. The comment about every platform except iPhone reading the Android entries moves to the default branch of the getter. The comment in `Instance` says later accesses reuse the dictionary, which now holds only until `Platform` changes.

@@ -1,9 +1,10 @@
 /*
  * Reads settings from an XML asset named Config, where each child of the config root is a setting
  * and an optional sys attribute ties it to IOS or Android. A lazily created singleton flattens the
- * file into one dictionary for the running platform, read by the static properties through the
- * indexer. loadConfig regroups every element by platform for editing, and saveConfig writes such a
- * grouping back to PATH_FILE.
+ * file into one dictionary for the running platform, or for the one chosen through Platform, read
+ * by the static properties through the indexer. Changing Platform drops the singleton so the next
+ * access reads the file again. loadConfig regroups every element by platform for editing, and
+ * saveConfig writes such a grouping back to PATH_FILE.
  */
 using System.IO;
 using System.Xml;
@@ -20,15 +21,21 @@
     private const string PATH_FILE = "Assets/BRASARIA/Resources/Config.xml";
 
     private static Config _instance = null;
+    /// <summary>
+    /// Platform chosen in place of the running one, or null to follow Application.platform.
+    /// </summary>
+    private static string _platformOverride = null;
     private Dictionary<string, string> dic;
     private XmlDocument xml;
+    private string loadedPlatform;
 
     protected Config()
     {
         dic = new Dictionary<string, string>();
 
-        // Every platform except iPhone, the editor included, reads the Android entries.
-        string platform = Application.platform == RuntimePlatform.IPhonePlayer ? "IOS" : "Android";
+        // Read for the chosen platform, which follows the running one unless Platform is set.
+        string platform = Config.Platform;
+        loadedPlatform = platform;
         /**
          * load the xml file
          */
@@ -88,6 +95,46 @@
     }
 
     /**
+     * Platform whose entries the settings are read for, compared exactly with the sys attribute:
+     * IOS or Android. Set it to read another platform's entries, for example IOS settings while in
+     * the editor; set null or empty to follow the running platform again. A change drops the
+     * loaded settings so the next access to Instance reads the file for the new platform.
+     */
+    public static string Platform
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(_platformOverride))
+            {
+                return _platformOverride;
+            }
+            // Every platform except iPhone, the editor included, reads the Android entries.
+            return Application.platform == RuntimePlatform.IPhonePlayer ? "IOS" : "Android";
+        }
+        set
+        {
+            string sys = string.IsNullOrEmpty(value) ? null : value;
+            if (sys != _platformOverride)
+            {
+                _platformOverride = sys;
+                _instance = null;
+            }
+        }
+    }
+
+    /**
+     * Platform this instance's settings were read for; a reference kept across a change of
+     * Platform still answers for this one.
+     */
+    public string LoadedPlatform
+    {
+        get
+        {
+            return loadedPlatform;
+        }
+    }
+
+    /**
      * SKU
      */
     public static string SKU
@@ -185,6 +232,8 @@
 
     /**
      * reference id used in the urls
+     * The platform part is always Application.platform, the running platform, even when Platform
+     * is set to another one; only the SKU follows the chosen platform.
      */
     public static string getRefId(string place_id)
     {
@@ -330,7 +379,8 @@
     {
         get
         {
-            // The first access builds the dictionary by parsing the XML; later accesses reuse it.
+            // The first access builds the dictionary by parsing the XML; later accesses reuse it
+            // until a change of Platform drops it.
             return _instance == null ? (_instance = new Config()) : _instance;
         }
     }
